On a platform we ship no native libraries for, such as Linux on Arm64 or an Intel Mac, libftdi1 is looked for in the win-x64 folder and loading fails with a misleading path. A 32-bit process on 64-bit Windows is likewise sent to 64-bit files it cannot load.

Look in a folder matching the running process's OS and architecture. On Linux and macOS platforms without shipped libraries, use a system-installed libftdi1 or libusb-1.0 if that folder has none. If nothing is found, the error should say what was tried. Platforms we ship for must keep failing loudly when their file is missing.

The resolver decides where libftdi1 and libusb-1.0 come from, and everything else in this class depends on that answer. Today it gets a relative path from GetNativeLibPath, combines it with the application directory, adds an extension, and either loads that file or throws. That works for three of the pairs GetNativeLibPath knows about: Windows x64, macOS Arm64 and Linux x64. The trouble is in what happens to all the others.

Every pair that no branch matches ends up at the final return, which hands back the win-x64 folder whatever the OS is. Take a Linux Arm64 board with the application in /app. GetNativeLibPath returns libFTDI/win-x64/native/libftdi1, the extension makes it .so, and the result is a DllNotFoundException reading "Native library not found: /app/libFTDI/win-x64/native/libftdi1.so". A user who reads that learns nothing useful, because a Linux library has no business in a Windows folder.

The second fault is the question being asked. The branches test OSArchitecture, which describes the machine, while a library has to match the process. A 32-bit process on 64-bit Windows reports X64 there and is pointed at the win-x64 file, which it cannot load. The explicit X86 branch returns the same win-x64 folder, so 32-bit Windows fares no better. An x64 process under translation on an Arm64 Mac is sent to osx-arm64, which is wrong in the same way.

So I want the folder name to be a plain statement of fact: the OS prefix plus the process architecture. Lowercasing the ProcessArchitecture enum name gives x64, x86, arm64 and arm, which is the spelling the existing folders already use. For the three shipped platforms, a process of the matching architecture gets exactly the folder it gets today. An x64 process on Windows Arm64 also keeps win-x64; at present it gets there only by falling through to the last return.

A correct folder name alone improves the message but does not make a Linux Arm64 board work, since there is no library in linux-arm64 to find. Distributions commonly package both libraries, so the sensible next step is to ask the system loader. The alternative is to ship more binaries, which is a packaging decision and cannot be made in this class. The two do not conflict: a file dropped into libFTDI/linux-arm64/native is found first.

Returning IntPtr.Zero for our own names and leaving it to the runtime's default probing is tempting, because the resolver already does that for unknown names. I decide against it. Default probing builds variations on the plain name libftdi1, and on Linux the unversioned libftdi1.so usually comes only with a development package. A machine with just the runtime package has libftdi1.so.2. Default probing would also replace our error text with a generic one.

Naming the version has a second benefit. The imports pass LibFtdiContext by reference and native code writes into it by its own layout, so a library with a different binary interface would be dangerous to load by accident. Asking for libftdi1.so.2 and libusb-1.0.so.0 on Linux, and libftdi1.2.dylib and libusb-1.0.0.dylib on macOS, limits the fallback to one known interface each. Whether LibFtdiContext agrees with every release carrying that number still has to be checked on a real board, and I say so next to ftdi_init.

On macOS a bare file name is not enough for every process, because the loader's default search depends on how the process was started and signed. I therefore try the bare name, then the same file in /usr/local/lib and in /opt/local/lib, which the usual package managers use. On Windows there is no customary shared location for these libraries, so I offer no system names there. A win-x86 or win-arm64 process gets a DllNotFoundException naming its own folder.

The fallback must not weaken the platforms we do ship for. If linux-x64 loses its file in a bad deployment, silently picking up whatever the machine has would hide the mistake and perhaps run a different version. A short list of bundled platforms settles that: for those three the missing file still throws with the same message as now. The cost is that the list has to grow when a new folder is shipped, which is why its comment says what it means.

A file that exists but will not load is a different case from a missing one. NativeLibrary.Load still runs on it directly and its exception still reaches the caller, on every platform. I keep the File.Exists check ahead of the fallback for that reason, so that a corrupt or mismatched file placed in the folder is reported rather than skipped.

With this in place the Linux Arm64 example goes differently. The path becomes /app/libFTDI/linux-arm64/native/libftdi1.so. If that is absent, libftdi1.so.2 is tried and its handle returned when the loader finds it. If it does not, the message is "Native library not found: /app/libFTDI/linux-arm64/native/libftdi1.so; no system copy either, tried: libftdi1.so.2". The 32-bit Windows process gets libFTDI/win-x86/native/libftdi1.dll in its message and no list of system names.

The exception type stays DllNotFoundException in all these cases, so anything that catches it keeps working. LibFtdiWrapper calls the imports directly, starting with ftdi_init, and none of the import signatures change. An OS that is none of the three gets a folder called unknown plus the architecture, has no system names, and so still fails with that exception. One arrangement that stops working is a non-Windows library placed by hand in win-x64 to satisfy the old fall-through; it belongs in the properly named folder.

libusb-1.0 follows the same rules as libftdi1, which matters because one is built on the other. On an unshipped platform with an empty folder both come from the system, and on a shipped one both come from beside the application. Someone who supplies only libftdi1 by hand would mix the two sources. I accept that, since the alternative is to refuse a setup that may well work.

Tests should pin the folder name for the current process and show that a missing file on a shipped platform throws without touching the system loader. On Linux Arm64 they should show that a file in the application folder wins over an installed one, and that the failure message carries both the folder path and libftdi1.so.2. Most of this needs a real machine of each kind, so the shipped-platform case is the one to automate first. The version query is a handy smoke test elsewhere, because it then reports whichever copy was picked up.

@@ -3,9 +3,10 @@
  * the runtime loads that library from. Most imports take a LibFtdiContext by reference. Callers
  * prepare one context, open a device on it, and then run configuration, transfer and EEPROM calls
  * against that same context. The static constructor registers ResolveNativeLibs for the whole
- * assembly before any import is bound. The resolver asks GetNativeLibPath for a folder keyed on OS
- * and CPU architecture, adds the platform's file extension, and loads that file or throws if it is
- * absent.
+ * assembly before any import is bound. The resolver looks in a folder keyed on OS and process
+ * architecture, adds the platform's file extension, and loads that file if it is there. On Linux
+ * and macOS platforms that the application ships no libraries for, it then falls back to a copy
+ * installed on the system. If nothing is found, the resolver throws.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// ftdi_init fills a caller-owned context in place through the ref and is paired with
-    /// ftdi_deinit on that same struct.
+    /// ftdi_deinit on that same struct. Native code writes by its own field layout, so
+    /// LibFtdiContext must match a system copy of the library as well as the bundled ones.
     /// </summary>
     [DllImport(LibFtdi, EntryPoint = "ftdi_init", CallingConvention = CallingConvention.Cdecl)]
     public static extern int ftdi_init(ref LibFtdiContext ftdi);
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// The struct is returned by value, so the layout of LibFtdiVersionInfo must match the native
-    /// return struct field for field.
+    /// return struct field for field. Where no library is bundled, this reports the version of the
+    /// system copy that was loaded instead.
     /// </summary>
     [DllImport(LibFtdi, EntryPoint = "ftdi_get_library_version", CallingConvention = CallingConvention.Cdecl)]
     public static extern LibFtdiVersionInfo ftdi_get_library_version();
@@ -342,28 +345,33 @@
     /// </summary>
     private const string LibFtdi = "libftdi1";
 
+    /// <summary>
+    /// The other name the resolver answers for. libftdi1 is built on libusb-1.0, so both are looked
+    /// up by the same rules.
+    /// </summary>
+    private const string LibUsb = "libusb-1.0";
+
+    /// <summary>
+    /// Platforms whose native libraries ship in the libFTDI folder. A file missing on one of these
+    /// is a broken deployment and is reported, never covered up by a system copy. Add a platform
+    /// here when its folder starts to ship.
+    /// </summary>
+    private static readonly string[] BundledPlatforms = { "win-x64", "osx-arm64", "linux-x64" };
+
     static IntPtr ResolveNativeLibs(string libraryName, System.Reflection.Assembly assembly, DllImportSearchPath? searchPath)
     {
         // Returning IntPtr.Zero sends any other library name back to the runtime's default
         // probing.
-        if(!libraryName.Equals("libftdi1") && !libraryName.Equals("libusb-1.0")) 
+        if(!libraryName.Equals(LibFtdi) && !libraryName.Equals(LibUsb))
         {
             return IntPtr.Zero;
         }
 
-        // Native libraries are looked up beside the application under libFTDI/<platform>/native,
-        // not on the system search path.
+        // A copy beside the application under libFTDI/<platform>/native always comes first. The
+        // system is asked only on platforms that have no bundled copy.
         string baseDir = AppContext.BaseDirectory;
-        string libPath;
-
-        if (libraryName.Equals(LibFtdi))
-        {
-            libPath = Path.Combine(baseDir, GetNativeLibPath(LibFtdi));
-        }
-        else
-        {
-            libPath = Path.Combine(baseDir, GetNativeLibPath("libusb-1.0"));
-        }
+        string platform = GetPlatformName();
+        string libPath = Path.Combine(baseDir, $"libFTDI/{platform}/native/{libraryName}");
 
         // The extension is appended after combining. For example, "libftdi1" on Linux x64 resolves
         // to baseDir/libFTDI/linux-x64/native/libftdi1.so. On an OS matched by none of the three
@@ -386,10 +394,15 @@
             $"{nameof(ResolveNativeLibs)}: resolved path for {libraryName}: {libPath}"
         );
 
-        // Checking first yields a DllNotFoundException that names the full probed path;
-        // NativeLibrary.Load can still throw for a file that exists but fails to load.
+        // Checking first keeps a missing file apart from a broken one. NativeLibrary.Load can still
+        // throw for a file that exists but fails to load, and no system copy is tried in that case.
         if(!File.Exists(libPath))
         {
+            if (Array.IndexOf(BundledPlatforms, platform) < 0)
+            {
+                return LoadSystemLib(libraryName, libPath);
+            }
+
             throw new DllNotFoundException("Native library not found: " + libPath);
         }
 
@@ -397,44 +410,93 @@
     }
 
     /// <summary>
-    /// Returns a path relative to the base directory, without a file extension, chosen from
-    /// OSPlatform and OSArchitecture.
-    /// </summary>
-    private static string GetNativeLibPath(string libName)
+    /// Names the current platform the way the folders under libFTDI are named, for example
+    /// linux-arm64. The architecture is that of the running process, not of the machine, because a
+    /// process can only load libraries built for its own architecture.
+    /// </summary>
+    private static string GetPlatformName()
     {
+        string arch = RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
-            if (RuntimeInformation.OSArchitecture == Architecture.X64)
+            return $"win-{arch}";
+        }
+        else if(RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        {
+            Log.Write(() =>
+              $"{nameof(GetPlatformName)}: Its OSX Arch: {RuntimeInformation.ProcessArchitecture}"
+            );
+            return $"osx-{arch}";
+        }
+        else if(RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        {
+            return $"linux-{arch}";
+        }
+
+        // No libraries ship for any other OS, so this name mainly serves the error message.
+        return $"unknown-{arch}";
+    }
+
+    /// <summary>
+    /// Loads the copy of a library installed on the system, for platforms without a bundled one.
+    /// bundledPath is the file that was looked for first. The error names it too, because placing a
+    /// library there is the other way to support such a platform.
+    /// </summary>
+    private static IntPtr LoadSystemLib(string libraryName, string bundledPath)
+    {
+        string[] candidates = GetSystemLibCandidates(libraryName);
+
+        foreach (string candidate in candidates)
+        {
+            if (NativeLibrary.TryLoad(candidate, out IntPtr handle))
             {
-                return $"libFTDI/win-x64/native/{libName}";
+                Log.Write(() =>
+                    $"{nameof(LoadSystemLib)}: using system copy of {libraryName}: {candidate}"
+                );
+
+                return handle;
             }
-            else if (RuntimeInformation.OSArchitecture == Architecture.X86)
+        }
+
+        string message = "Native library not found: " + bundledPath;
+        if (candidates.Length > 0)
+        {
+            message += "; no system copy either, tried: " + string.Join(", ", candidates);
+        }
+
+        throw new DllNotFoundException(message);
+    }
+
+    /// <summary>
+    /// Lists the system copies to try, in order. The file names carry the version of the binary
+    /// interface, because an unversioned name could lead to a library with other struct layouts
+    /// and is often installed only with development packages.
+    /// </summary>
+    private static string[] GetSystemLibCandidates(string libraryName)
+    {
+        bool isFtdi = libraryName.Equals(LibFtdi);
+
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        {
+            // A bare file name makes the system loader search its own library folders.
+            return new[] { isFtdi ? "libftdi1.so.2" : "libusb-1.0.so.0" };
+        }
+        else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        {
+            string fileName = isFtdi ? "libftdi1.2.dylib" : "libusb-1.0.0.dylib";
+
+            // The loader does not search the package manager folders for every process, so they
+            // are also named outright.
+            return new[]
             {
-                return $"libFTDI/win-x64/native/{libName}";
-            }
-        }
-        else if(RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-        {
-            Log.Write(() =>
-              $"{nameof(GetNativeLibPath)}: Its OSX Arch: {RuntimeInformation.OSArchitecture}"
-            );
-            // On macOS only Arm64 has a folder of its own; any other architecture falls through to
-            // the final return.
-            if (RuntimeInformation.OSArchitecture == Architecture.Arm64)
-            {
-                return $"libFTDI/osx-arm64/native/{libName}";
-            }
-        }
-        else if(RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-        {
-            if (RuntimeInformation.OSArchitecture == Architecture.X64)
-            {
-                return $"libFTDI/linux-x64/native/{libName}";
-            }
-        }
-
-        // Every platform and architecture pair not matched above, for example Linux Arm64, ends up
-        // with this path.
-        return $"libFTDI/win-x64/native/{libName}";
+                fileName,
+                $"/usr/local/lib/{fileName}",
+                $"/opt/local/lib/{fileName}"
+            };
+        }
+
+        // Windows has no customary shared place for these libraries.
+        return Array.Empty<string>();
     }
 }
